The item bar holds seven boxes but pages over at most twelve owned items. Once the player owns more than twelve, the rest are never listed and cannot be selected, used or viewed. The paging itself is fixed at two pages: the first with a right arrow, the second with a left arrow. I want the bar to page through every owned item, in the same item order as now, with arrows on every page that has a neighbour. With twelve or fewer items the bar must look and behave exactly as it does today.

Today DisplayItems first calls ListUpOwnItems. That method copies owned entries of item into ownItem in array order and stops placing them once no blank slot is left. DisplayItems then reads only fixed positions of ownItem. If ownItem[7] is blank, boxes 1-7 take ownItem[0] to ownItem[6]. Otherwise the boolean itemBoxPage picks between two layouts. One is ownItem[0] to ownItem[5] with rightArrow in box 7. The other is leftArrow in box 1 with ownItem[6] to ownItem[11]. The comment on ListUpOwnItems admits the limit outright: beyond twelve owned items the rest find no blank slot and are not shown. The display stops at index 11 and the page state is a bool, so no third page can exist.

The limit comes from two places. ownItem has a fixed length, and the bool page state can only name two pages. ownItem and ListUpOwnItems are probably read elsewhere in the controller. itemBoxPage is declared outside this part of the class and probably gets reset by other code. So I keep both as they are. ListUpOwnItems still runs and still fills ownItem. The item boxes stop depending on it and read straight from item, through a list of the indexes whose itemStatus is OWNED. A List<int> of indexes has no upper bound, and it needs no element type named here. Each entry feeds item[k].itemName and item[k].itemImageSmall, the same members ownItem entries expose today, because ownItem[j] is assigned from item[i]. I add using System.Collections.Generic for it.

The page state becomes an int page number that lives alongside the bool. I don't replace the bool, because other code may set itemBoxPage = true to send the bar back to the first page. The bool keeps that meaning. Whenever it is true, DisplayItems forces the page number to 0. When it is false and the number is below 1, the number becomes 1. That matches the old reading of false as "the second page". The arrows keep the two in step. The right arrow increments the number and clears the bool. The left arrow decrements it, floors it at 0 with Mathf.Max, and sets the bool exactly when the result is 0.

Page layout follows the current one and extends it. Page 0 shows six items and a right arrow. Every later page starts with a left arrow in box 1. A middle page also needs the right arrow in box 7, so it has room for five items. The last page has no right arrow, so it shows up to six items in boxes 2-7, as the old second page did. From this, the first item on page p is at 0 for p = 0 and at 6 + (p - 1) * 5 after that. The page count starts at 1 for seven or fewer items. Otherwise it starts at 2 and grows while more than six items remain after the start of the current last page.

I considered a simpler rule: every page after the first holds six items behind a left arrow, with the right arrow dropped onto box 7 when needed. That makes the number of items on a page depend on whether it is last, in a way the player can't predict. The rule above gives the same result for eight to twelve items and still reads cleanly beyond that.

Writing to the boxes needs a small helper. Seven separate fields each pair an item box with an image, and their types are declared elsewhere. A helper taking a box number, a name and a Sprite sets the right pair through a switch, so DisplayItems can loop over box numbers. The sprite parameter is Sprite because the images' sprite property is already assigned itemImageSmall values. ClearItems still runs first, so any box the loop does not reach stays blank, as it does now with blank ownItem entries.

Take twelve owned items. Under the present lines ownItem[7] is not blank. With itemBoxPage true, boxes 1-6 show items 0-5 and box 7 the right arrow. With it false, box 1 shows the left arrow and boxes 2-7 show items 6-11. Under the new lines the page count is 2, because 12 minus a start of 6 is 6, which is not more than 6. Page 0 and page 1 come out identical to those two layouts.

Now take thirteen owned items. Today the thirteenth never reaches ownItem, and the second page looks exactly as it does for twelve. With the change the count is 3, because 13 - 6 = 7 exceeds 6 while 13 - 11 = 2 does not. Page 1 shows the left arrow, items 6-10 in boxes 2-6 and the right arrow in box 7. Page 2 shows the left arrow and items 11 and 12 in boxes 2 and 3, with boxes 4-7 blank.

With seven or fewer items the count is 1 and boxes 1-7 take the owned items in order. That matches the old ownItem[7] blank branch, as long as ownItem has at least eight slots, which the old code already assumed. An empty inventory leaves every box blank as before. In the single-page case the page number is left alone, just as the old branch left itemBoxPage alone.

The item count can shrink while the player is on a later page, for example after an item is used up. The page number is then clamped to the last page that exists. With a count of 2 that is page 1, which is where the old code would also have stayed. The number can't go below 1 while itemBoxPage is false, and the count is at least 2 on this path, so the clamp never pulls a "later page" back to page 0 behind the bool's back.

The click handlers change very little. Box 7 already checks for "RightArrow" before any selection logic. Box 1 already checks for "LeftArrow". Both already clear hotItemName and the selection and call SetScene, which probably leads back into DisplayItems. So a right arrow on a middle page works through the existing box 7 path, and I only change how the page state moves. Their comments describe the first and second page in fixed terms, and the summary on box 1 speaks of "the second page". All of those become false, so I reword them. The comment on ListUpOwnItems also needs to say that ownItem alone still stops at its length but the boxes no longer do. The summary of DisplayItems is rewritten around the new layout.

Nothing that other code calls changes shape. DisplayItems and ClearSelectedItemBox keep their signatures. The box fields are untouched, so anything that looks them up by name still finds them. ownItem still ends up holding the same entries. The new page number is private and not saved. After a reload, itemBoxPage decides which page shows, just as it does today.

A test should pin down a few things. With zero, seven, eight and twelve owned items, the box names must match what the two old layouts give for both values of itemBoxPage. With thirteen and with seventeen items, stepping right from page 0 must walk 6, then 5 per middle page, then the remainder. The right arrow must disappear only on the last page. Stepping left back to page 0 must leave itemBoxPage true. Setting itemBoxPage to true from a later page must show the first page on the next DisplayItems.

@@ -1,9 +1,16 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class GameController : MonoBehaviour {
 	/// <summary>
-	/// Box 1 doubles as the left arrow on the second page. A first tap selects an item as
-	/// hotItemName; a second tap on the same box opens it full screen.
+	/// Page of the item boxes while paging: 0 is the first page, each right arrow adds one.
+	/// itemBoxPage true always means page 0.
+	/// </summary>
+	private int itemBoxPageIndex = 0;
+
+	/// <summary>
+	/// Box 1 doubles as the left arrow on every page after the first. A first tap selects an
+	/// item as hotItemName; a second tap on the same box opens it full screen.
 	/// </summary>
 	public void OnItemBox1Clicked() {
 		// A blank box ignores taps and plays no sound.
@@ -15,8 +22,9 @@
 		
 		searchSound.Play ();
 		if (itemBox1.itemName == "LeftArrow") {
-			// itemBoxPage true is the first page, items 0-5.
-			itemBoxPage = true;
+			// Step back one page; itemBoxPage true again once the first page, items 0-5, is reached.
+			itemBoxPageIndex = Mathf.Max (itemBoxPageIndex - 1, 0);
+			itemBoxPage = itemBoxPageIndex == 0;
 			hotItemName = "BLANK";
 			ClearSelectedItemBox ();
 			SetScene();
@@ -137,7 +145,8 @@
 		
 		searchSound.Play ();
 		if (itemBox7.itemName == "RightArrow") {
-			// itemBoxPage false is the second page, items 6-11.
+			// Step forward one page; itemBoxPage false means any page after the first.
+			itemBoxPageIndex++;
 			itemBoxPage = false;
 			hotItemName = "BLANK";
 			ClearSelectedItemBox ();
@@ -186,8 +195,9 @@
 	}
 
 	/// <summary>
-	/// Fills ownItem in item-array order, not pickup order. Beyond twelve owned items, the rest
-	/// find no blank slot and are not shown.
+	/// Fills ownItem in item-array order, not pickup order. Owned items beyond the length of
+	/// ownItem find no blank slot and are left out of it; the item boxes page over
+	/// ListUpOwnItemIndexes instead, so they still show every owned item.
 	/// </summary>
 	private void ListUpOwnItems() {
 		ClearOwnItems ();
@@ -200,6 +210,51 @@
 					}
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Indexes into item of every owned item, in item-array order, without an upper limit.
+	/// </summary>
+	private List<int> ListUpOwnItemIndexes() {
+		List<int> owned = new List<int> ();
+		for (int i = 0; i < item.Length; i++) {
+			if(item[i].itemStatus==OWNED)
+				owned.Add (i);
+		}
+		return owned;
+	}
+
+	/// <summary>
+	/// Position in the owned list of the first item on a page: page 0 holds six items,
+	/// every middle page five, between its left and right arrows.
+	/// </summary>
+	private int ItemBoxPageStart(int page) {
+		return page == 0 ? 0 : 6 + (page - 1) * 5;
+	}
+
+	/// <summary>
+	/// One page for up to seven items; otherwise pages are added while more than six items
+	/// remain after the start of the last one, which then holds up to six behind its left arrow.
+	/// </summary>
+	private int ItemBoxPageCount(int ownedCount) {
+		if (ownedCount <= 7)
+			return 1;
+		int pages = 2;
+		while (ownedCount - ItemBoxPageStart (pages - 1) > 6)
+			pages++;
+		return pages;
+	}
+
+	private void SetItemBox(int box, string name, Sprite image) {
+		switch (box) {
+		case 1: itemBox1.itemName = name; itemImage1.sprite = image; break;
+		case 2: itemBox2.itemName = name; itemImage2.sprite = image; break;
+		case 3: itemBox3.itemName = name; itemImage3.sprite = image; break;
+		case 4: itemBox4.itemName = name; itemImage4.sprite = image; break;
+		case 5: itemBox5.itemName = name; itemImage5.sprite = image; break;
+		case 6: itemBox6.itemName = name; itemImage6.sprite = image; break;
+		case 7: itemBox7.itemName = name; itemImage7.sprite = image; break;
 		}
 	}
 
@@ -221,61 +276,40 @@
 	}
 
 	/// <summary>
-	/// Seven boxes, twelve slots. With ownItem[7] blank there are at most seven items, and they
-	/// fill boxes 1-7 directly. Otherwise page 1 shows items 0-5 with a right arrow in box 7, and
-	/// page 2 shows a left arrow in box 1 with items 6-11.
+	/// Seven boxes, any number of owned items. With at most seven items they fill boxes 1-7
+	/// directly. Otherwise the first page shows items 0-5 with a right arrow in box 7; every later
+	/// page has a left arrow in box 1, and all but the last keep the right arrow in box 7, so a
+	/// middle page shows five items and the last page up to six. itemBoxPage true always shows
+	/// the first page; a page past the last one that exists falls back to the last.
 	/// </summary>
 	public void DisplayItems() {
 		ListUpOwnItems ();
 		ClearItems ();
-		if (ownItem [7].itemName == "BLANK") {
-			itemBox1.itemName = ownItem [0].itemName;
-			itemBox2.itemName = ownItem [1].itemName;
-			itemBox3.itemName = ownItem [2].itemName;
-			itemBox4.itemName = ownItem [3].itemName;
-			itemBox5.itemName = ownItem [4].itemName;
-			itemBox6.itemName = ownItem [5].itemName;
-			itemBox7.itemName = ownItem [6].itemName;
-			itemImage1.sprite = ownItem [0].itemImageSmall;
-			itemImage2.sprite = ownItem [1].itemImageSmall;
-			itemImage3.sprite = ownItem [2].itemImageSmall;
-			itemImage4.sprite = ownItem [3].itemImageSmall;
-			itemImage5.sprite = ownItem [4].itemImageSmall;
-			itemImage6.sprite = ownItem [5].itemImageSmall;
-			itemImage7.sprite = ownItem [6].itemImageSmall;
-		} else {
-			if(itemBoxPage){
-				itemBox1.itemName = ownItem [0].itemName;
-				itemBox2.itemName = ownItem [1].itemName;
-				itemBox3.itemName = ownItem [2].itemName;
-				itemBox4.itemName = ownItem [3].itemName;
-				itemBox5.itemName = ownItem [4].itemName;
-				itemBox6.itemName = ownItem [5].itemName;
-				itemBox7.itemName = rightArrow.itemName;
-				itemImage1.sprite = ownItem [0].itemImageSmall;
-				itemImage2.sprite = ownItem [1].itemImageSmall;
-				itemImage3.sprite = ownItem [2].itemImageSmall;
-				itemImage4.sprite = ownItem [3].itemImageSmall;
-				itemImage5.sprite = ownItem [4].itemImageSmall;
-				itemImage6.sprite = ownItem [5].itemImageSmall;
-				itemImage7.sprite = rightArrow.itemImageSmall;
-			}else{
-				itemBox1.itemName = leftArrow.itemName;
-				itemBox2.itemName = ownItem [6].itemName;
-				itemBox3.itemName = ownItem [7].itemName;
-				itemBox4.itemName = ownItem [8].itemName;
-				itemBox5.itemName = ownItem [9].itemName;
-				itemBox6.itemName = ownItem [10].itemName;
-				itemBox7.itemName = ownItem [11].itemName;
-				itemImage1.sprite = leftArrow.itemImageSmall;
-				itemImage2.sprite = ownItem [6].itemImageSmall;
-				itemImage3.sprite = ownItem [7].itemImageSmall;
-				itemImage4.sprite = ownItem [8].itemImageSmall;
-				itemImage5.sprite = ownItem [9].itemImageSmall;
-				itemImage6.sprite = ownItem [10].itemImageSmall;
-				itemImage7.sprite = ownItem [11].itemImageSmall;
-			}
-			
-		}
+		List<int> owned = ListUpOwnItemIndexes ();
+		int pageCount = ItemBoxPageCount (owned.Count);
+		if (pageCount == 1) {
+			for (int box = 1; box <= 7 && box <= owned.Count; box++)
+				SetItemBox (box, item [owned [box - 1]].itemName, item [owned [box - 1]].itemImageSmall);
+			return;
+		}
+		if (itemBoxPage)
+			itemBoxPageIndex = 0;
+		else if (itemBoxPageIndex < 1)
+			itemBoxPageIndex = 1;
+		if (itemBoxPageIndex > pageCount - 1)
+			itemBoxPageIndex = pageCount - 1;
+		int firstBox = 1;
+		int lastBox = 7;
+		if (itemBoxPageIndex > 0) {
+			SetItemBox (1, leftArrow.itemName, leftArrow.itemImageSmall);
+			firstBox = 2;
+		}
+		if (itemBoxPageIndex < pageCount - 1) {
+			SetItemBox (7, rightArrow.itemName, rightArrow.itemImageSmall);
+			lastBox = 6;
+		}
+		int next = ItemBoxPageStart (itemBoxPageIndex);
+		for (int box = firstBox; box <= lastBox && next < owned.Count; box++, next++)
+			SetItemBox (box, item [owned [next]].itemName, item [owned [next]].itemImageSmall);
 	}
 }
